Several error texts (I07, I19, I23, I47, I52, I81, I82) describe one general failure and then list many numbered subcodes. A program that receives both the main code and the subcode can only get the whole block back and has to search it for the matching line on its own. That clutters error displays and pushes the same text parsing into every caller. The class should be able to return just the heading of an entry plus the explanation for one given subcode, and tell which subcodes an entry lists. Existing single-code lookups must return exactly what they return now.

Today the class fills a static table of 100 strings in its constructor and offers one lookup, GetErrorText(int). It negates the code, checks that the result lies from 1 to 99, and returns either that slot or slot 0. Several slots are not single messages but small documents: a heading, a sentence such as "Valid subcodes that can occur with this error as follows:", and then one line per subcode in the form of eight spaces, a number, a colon and an explanation, with wrapped explanation lines pushed further right. The comment above slot 7 even says so plainly: GetErrorText takes only the main code, so the caller gets the whole block and must pick the matching subcode line itself.

That is the gap. The runtime hands out a main code and a subcode together, and the table already holds the precise explanation for each pair, but there is no way to ask for it. A caller that prints the result of GetErrorText(-23) gets the heading and eleven subcode explanations, thirty-odd lines, when only one of them applies. Every consumer that wants something better has to split the string and guess at the layout itself.

The layout is in fact strict and is documented by the comments beside the entries. Every line of an entry either starts with the three-character code, or with at least eight spaces under the description column. A subcode line has a digit at column eight, a run of digits and then a colon. One-digit subcodes in I81 and I82 use the same indentation as two-digit ones, and the three-digit subcodes of I47 also start at column eight. Wrapped explanation lines under a subcode start with twelve or thirteen spaces, so always with more than eight. Heading continuation lines, such as the second line of I07 or of I52, start with exactly eight spaces and then a word, never with digits followed by a colon. I checked the headings that mention numbers: I12 continues with "less than -4.", I47 with "declared BUFFER/FIX/FIXED size (256 byte default)", I68 with "exist. Also, occurs when a -1". None of them has digits directly at column eight followed by a colon. So the text itself carries enough structure to find the subcode lines without changing a single stored string.

I considered storing subcodes separately, for example a second table of string arrays keyed by main code, or splitting each entry into a heading and a list. Either one means rewriting seven of the longest assignments in the constructor and then rebuilding the joined text for the one-argument lookup. Any slip there would change what GetErrorText(-n) returns, and the tests assert on exactly that text: they check the "Ixx" prefix and that no entry contains a non-space followed by eight spaces. Parsing the stored text on demand keeps the table as the single source of truth, keeps the one-argument result identical character for character, and costs nothing for callers who never ask for a subcode. These are error paths, so splitting one string per call is irrelevant for speed.

So I am adding an overload GetErrorText(int ErrorCode, int SubCode). It starts from the existing one-argument lookup, so the negation, the 1 to 99 range test and the slot 0 fallback all apply unchanged. It splits the text on '\n' and walks the lines. The index of the first subcode line marks where the heading ends. When it meets the subcode line whose number equals SubCode, it takes that line plus every following line that starts with more than eight spaces, and stops at the next subcode line, at a line with only the eight-space indent, or at an empty string. The result is the heading lines joined with '\n', followed by '\n' and the selected block. If the entry has no subcode lines at all, or none with that number, the full text comes back exactly as the one-argument call returns it. The caller therefore never loses information by asking for a subcode that is not listed.

Two private helpers carry the layout rules so that they are written down once. ParseSubCode returns the number of a subcode line or -1. It requires the eight-space prefix, a digit at column eight, a run of digits and a colon right after them, and then parses the digits with int.TryParse, which simply fails instead of overflowing on an absurd run of digits. IsContinuation tests for at least nine leading spaces. The column width becomes a constant with two precomputed indent strings, because eight is currently only an implicit convention spread through the comments.

I am also adding GetSubCodes(int ErrorCode), which returns the listed subcode numbers in text order. It is the natural companion for a caller that wants to check whether a subcode is documented before asking for it, or that wants to offer the list in a user interface. It needs List<int>, so System.Collections.Generic has to be imported.

Now a concrete case. Today the only available call is GetErrorText(-23), which returns the I23 heading followed by all subcodes from 30 to 40. With the new overload, GetErrorText(-23, 31) returns "I23     FILELIST error futher defined by the following subcodes:" followed by '\n', the line "        31: FILELIST MFD invalid for SUNFM. All of the files declared for a FILELIST must be under the", '\n', and "            control of the same SUNFM.". The walk stops at the subcode 32 line. GetSubCodes(-23) returns 30 through 40, eleven numbers.

A second case covers the edges. I81 lists subcodes 1 to 12 and then 14, with no 13. GetErrorText(-81, 13) finds no match and returns the whole I81 text, the same string GetErrorText(-81) gives. GetErrorText(-5, 1) hits an entry without subcodes and returns "I05     I/O operation attempted on an unopened file." unchanged. GetErrorText(47, 101), with a positive code, falls to slot 0 through the existing lookup, finds no subcode lines there and returns the unlisted-error text. Negative subcodes can never match, because ParseSubCode returns -1 for non-subcode lines and that case is skipped before the comparison.

Trailing line breaks need attention. Slot 47 ends with '\n', so splitting yields a final empty string. It is not a continuation, so GetErrorText(-47, 104) returns the three heading lines, the 104 line and its one wrapped line, without a trailing break. Slot 3 also ends with '\n' but has no subcodes, so it comes back whole, break included, as before. Entries with a multi-line heading, such as I07 and I52, keep every heading line, because the heading ends only at the first subcode line and not after the first line.

Several comments become wrong or incomplete. The note at slot 7 claims that callers must pick the subcode line themselves, and it has to describe the new lookup. The note at slot 23 talks about the whole text being returned as one string, which is now only true of the one-argument form. The notes at 47, 52 and 81 describe indentation and numbering that the parser now depends on, so they should say that: the wrapped lines of a subcode must stay indented past column eight, subcode numbers are only looked up inside their own main code, and the shared indentation of one- and two-digit subcodes is what lets both be recognised. The class summary gains a sentence so that readers know the stored texts are read structurally and not only returned.

Tests should pin down the following. For every n from 1 to 99, GetErrorText(-n, s) for a subcode s absent from GetSubCodes(-n) equals GetErrorText(-n). For each listed subcode, the result starts with the same "Ixx" prefix, contains the subcode number followed by a colon exactly once, and still passes the existing check against a non-space followed by eight spaces. GetSubCodes should give 30, 31 and 32 for I19, and an empty array for entries such as I05 and for slot 0. The existing single-argument assertions stay untouched, because that method's body does not change.

@@ -7,13 +7,16 @@
  * lookup time. Out-of-range codes never throw; they get the fallback text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SA
 {
 	/// <summary>
 	/// Instances carry no state of their own; all data lives in the static m_Table. Constructing
 	/// another instance repeats all 100 assignments with identical text, so existing readers see
-	/// the same strings afterwards.
+	/// the same strings afterwards. Entries that list subcodes can also be queried for the
+	/// explanation of a single subcode; that lookup reads the stored text by its column layout,
+	/// so the texts themselves never need a second representation.
 	/// </summary>
 	public class Error
 	{
@@ -25,6 +28,16 @@
 		/// entries stay null until the first constructor call.
 		/// </summary>
 		static private string [] m_Table = new string[100];
+
+		/// <summary>
+		/// Column at which every description starts. Continuation lines of a heading start with
+		/// exactly this many spaces, subcode lines carry their number at this column, and the
+		/// wrapped explanation of a subcode starts further right. The subcode lookup relies on
+		/// these three cases being distinguishable by indentation alone.
+		/// </summary>
+		private const int DescColumn = 8;
+		static private readonly string m_Indent = new string(' ', DescColumn);
+		static private readonly string m_WrapIndent = new string(' ', DescColumn + 1);
 		
 		/// <summary>
 		/// Every slot from 0 to 99 is assigned exactly once here, so no entry is left null after
@@ -65,9 +78,11 @@
 			RetString = "I06     Insufficient file handles available to PREP/OPEN specified file.";
 			m_Table[6] = RetString;
             // Entries with subcodes list each one on its own line as a number, a colon and an
-            // explanation, with wrapped lines indented further. GetErrorText takes only the main
-            // code, so the caller gets the whole block and must pick the matching subcode line
-            // itself.
+            // explanation, with wrapped lines indented further. GetErrorText with only the main
+            // code returns the whole block; GetErrorText with a subcode as well returns the
+            // heading lines plus just the matching subcode line and its wrapped lines. That
+            // lookup depends on the number starting at the description column and on wrapped
+            // lines being indented past it.
             m_Table[7] = "I07     The path and filename size is too large to be placed into an AAM or ISI header during a \n" +
                          "        PREPARE instruction.  Valid subcodes that can occur with this error as follows:\n" +
                          "        20: A text file name without a path is larger than 47 characters.  The text file name size\n" +
@@ -125,8 +140,9 @@
 			RetString = "I22     Standard file open or prep dialog was canceled.  (PLBCMP-GUI)";
 			m_Table[22] = RetString;
 			// This is the longest subcode block in the table. Subcodes 30 through 40 are listed in
-			// ascending order, and the whole text is returned as one string with a line break
-			// after each line.
+			// ascending order. The single-code lookup returns the whole text as one string with a
+			// line break between lines; the subcode lookup returns the heading line followed by
+			// one of these blocks.
 			m_Table[23] = "I23     FILELIST error futher defined by the following subcodes:\n" +
 					"        30: FILELIST MFD type error.  All files declared in a FILELIST must be opened either as a managed\n" +
 					"            (MFD) file or opened as non-managed file.  It is not valid to mix managed and non-managed\n" +
@@ -213,7 +229,9 @@
                           "        byte, non-blank, minimum.";
 			// The subcodes here have three digits, so their wrapped lines are indented five spaces
 			// further than the subcode lines. That keeps the explanations aligned under their
-			// first line. Like slot 3, this entry ends with a trailing line break.
+			// first line. Like slot 3, this entry ends with a trailing line break. The subcode
+			// lookup stops at that final empty line, so a single subcode taken from this entry
+			// comes back without a trailing break.
 			m_Table[47] = "I47     Record length exceeds the declared buffer size for the FILE.  Record written larger than\n" +
                           "        declared BUFFER/FIX/FIXED size (256 byte default).  Also, INSERT attempted with an invalid\n" +
                           "        associated data record length.  The following sub-codes further define the error:\n" +
@@ -235,7 +253,8 @@
 			m_Table[51] = RetString;
 			// This entry's subcodes, 20 and 21, are numbered independently of the subcodes of
 			// other entries. The same subcode number can therefore mean different things under
-			// different main codes.
+			// different main codes, and a subcode is only ever looked up inside the text of its
+			// own main code. The two heading lines are both kept when a subcode is selected.
 			m_Table[52] = "I52     An ISAM WRITE operation has failed because a DRN ( data record number ) could cause data in the\n" +
 						  "        text data file to be overwritten.\n" +
 						  "        20: A data record number retrieved from an ISI deleted data record map is invalid.\n" +
@@ -301,7 +320,9 @@
 			RetString = "I80     Inconsistent FCB parameters on text file seek (system error).";
 			m_Table[80] = RetString;
 			// The subcode list for this entry starts at 1. One- and two-digit subcodes share the
-			// same indentation, so their explanations shift by one column between them.
+			// same indentation, so their explanations shift by one column between them. Both are
+			// recognised by the subcode lookup because the number always starts at the
+			// description column. Subcode 13 is not listed, so asking for it returns the full text.
 			m_Table[81] = "I81     A problem occurred while communicating with the SUNFM server task.  The following subcode values\n" +
                           "        describe the possible cause of the error:\n" +
 						  "        1: Insufficient memory to perform SUNFM server operations.\n" +
@@ -416,5 +437,96 @@
 			// alter the stored text through the returned value.
 			return RetString;
 		}
+
+		/// <summary>
+		/// Looks up the main code exactly as GetErrorText(int) does and then narrows the text to
+		/// one subcode. The result holds every heading line before the first subcode line,
+		/// followed by the matching subcode line and its wrapped lines, joined with line breaks.
+		/// If the entry lists no subcodes, or not the requested one, the full text of the main
+		/// code is returned unchanged, so no information is lost.
+		/// </summary>
+		public string GetErrorText(int ErrorCode, int SubCode)
+		{
+			string FullText = GetErrorText(ErrorCode);
+			string [] Lines = FullText.Split('\n');
+			int Header = -1;
+			int First = -1;
+			int Last = -1;
+
+			for (int i = 0; i < Lines.Length; i++)
+			{
+				int Found = ParseSubCode(Lines[i]);
+				if (Found < 0)
+					continue;
+				// The heading ends where the first subcode line begins.
+				if (Header < 0)
+					Header = i;
+				if (Found == SubCode)
+				{
+					First = i;
+					Last = i;
+					while (Last + 1 < Lines.Length && IsContinuation(Lines[Last + 1]))
+						Last++;
+					break;
+				}
+			}
+
+			if (First < 0)
+				return FullText;
+
+			string RetString = string.Join("\n", Lines, 0, Header);
+			for (int i = First; i <= Last; i++)
+				RetString += "\n" + Lines[i];
+
+			return RetString;
+		}
+
+		/// <summary>
+		/// Returns the subcode numbers listed in the text of the main code, in the order they
+		/// appear. Entries without subcodes, and the fallback text, give an empty array.
+		/// </summary>
+		public int [] GetSubCodes(int ErrorCode)
+		{
+			List<int> SubCodes = new List<int>();
+
+			foreach (string Line in GetErrorText(ErrorCode).Split('\n'))
+			{
+				int Found = ParseSubCode(Line);
+				if (Found >= 0)
+					SubCodes.Add(Found);
+			}
+
+			return SubCodes.ToArray();
+		}
+
+		/// <summary>
+		/// A subcode line has the description indent, then one or more digits starting exactly
+		/// at the description column, then a colon. Returns the number, or -1 for any other line.
+		/// </summary>
+		static private int ParseSubCode(string Line)
+		{
+			if (Line.Length <= DescColumn || !Line.StartsWith(m_Indent, StringComparison.Ordinal))
+				return -1;
+
+			int Pos = DescColumn;
+			while (Pos < Line.Length && char.IsDigit(Line[Pos]))
+				Pos++;
+			if (Pos == DescColumn || Pos >= Line.Length || Line[Pos] != ':')
+				return -1;
+
+			int Value;
+			if (!int.TryParse(Line.Substring(DescColumn, Pos - DescColumn), out Value))
+				return -1;
+
+			return Value;
+		}
+
+		/// <summary>
+		/// Wrapped explanation lines of a subcode start to the right of the description column.
+		/// </summary>
+		static private bool IsContinuation(string Line)
+		{
+			return Line.StartsWith(m_WrapIndent, StringComparison.Ordinal);
+		}
 	}
 }
